Validating a row currently takes two separate clicks, one on the left border and one on the right. When both points of a measure are correct, this is slow and easy to half-finish. A double-click on the row's label should validate every point that row shows. The parent should be notified for each side that actually changes, just as if the user had clicked that border.

Right now the only way to validate a point is a left-button release on a border. brdLeft_MouseLeftButtonUp sets LeftPoint.Status to Validated, paints brdLeft green and calls ParentPage.ChangePointColor(true, PropertyName). The right handler does the same with RightPoint, brdRight and false. The label, lblPropertyName, only reacts to hover. It has no click behaviour, even though it is the natural handle for the whole row. So a user who agrees with both points of a measure must aim at two small borders in turn.

I want the label to take a double-click and validate both sides. A single click is too easy to trigger while the user is just moving over the label to see the related points, so I check e.ClickCount == 2 on MouseLeftButtonDown. TextBlock has no MouseDoubleClick event, so this is the usual WPF way. I subscribe the handler in the constructor rather than in the XAML, so the code-behind is the only thing that has to change. I do not route through the existing border handlers, for two reasons. Their sender and event arguments would be faked. They also lack a null check, and a row can have only one point, in which case Loaded hides that side's grid.

Each side is handled separately. It is skipped when its point is null. It is also skipped when its Status is already Validated, so the parent hears about a side only when something really changes. This differs slightly from a border click, which re-validates and re-notifies unconditionally, and I document that in the handler's comment. A point whose status is neither Modified nor Validated counts as not validated, so it does get validated and turns green. After a double-click, e.Handled is set so the gesture does not bubble further. The first click of a double-click has ClickCount 1 and is ignored, so the hover behaviour stays untouched.

Some examples. Take a row with both points Modified. Today, double-clicking the label does nothing and both borders stay DarkOrange. With the change, both turn green, both statuses become Validated, and ChangePointColor is called twice, first with true and then with false, both times with the row's PropertyName. Take a row with LeftPoint null and RightPoint Modified. Only brdRight turns green, and there is a single call with false. If the left point is already Validated and the right one is Modified, only the right side changes and is reported.

A test should cover four things: a single click on the label leaves statuses unchanged, a double-click validates only the non-null, non-validated points, the ChangePointColor calls arrive in left-then-right order with the correct booleans, and a null side causes no exception. Callers that build the control through the existing constructor and call RefreshPoints keep working as before. RefreshPoints will simply see the Validated statuses and keep the borders green.

@@ -38,6 +38,7 @@
             lblPropertyName.Text = label;
             PropertyName = _propertyName;
             ParentPage = ucIntegration;
+            lblPropertyName.MouseLeftButtonDown += lblPropertyName_MouseLeftButtonDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -97,6 +98,28 @@
         }
 
         /// <summary>
+        /// A double click on the label validates both sides at once. A null side is skipped, and a
+        /// side that is already validated is left alone so the parent is told only of real changes.
+        /// </summary>
+        private void lblPropertyName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2) return;
+            if (LeftPoint != null && LeftPoint.Status != CustomPoint3D.StatusEnum.Validated)
+            {
+                LeftPoint.Status = CustomPoint3D.StatusEnum.Validated;
+                brdLeft.Background = new SolidColorBrush(Colors.Green);
+                ParentPage.ChangePointColor(true, PropertyName);
+            }
+            if (RightPoint != null && RightPoint.Status != CustomPoint3D.StatusEnum.Validated)
+            {
+                RightPoint.Status = CustomPoint3D.StatusEnum.Validated;
+                brdRight.Background = new SolidColorBrush(Colors.Green);
+                ParentPage.ChangePointColor(false, PropertyName);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// ShowRelatedPoint takes System.Drawing colors, so each WPF brush color is rebuilt from
         /// its RGB parts. The three-argument FromArgb makes the result fully opaque, so a
         /// DarkOrange border gives (255, 255, 140, 0).
